An IoT client object can end up half updated. When two updates for the same Id are applied at about the same time, the object can keep the name from one and the score from the other, and the mix stays until the next update. Score and Index also sit outside the lock that protects the other data, and a failed assignment to Id leaves Id changed while SecuredId still describes the old one. Each of these updates should take effect completely or not at all. Matching rules, copied properties, default values and the exceptions callers get must stay the same.

The class promises a per-instance lock around its data, and its opening comment says that Id and SecuredId always change together. I find three places where an update can be observed, or left behind, in halves: the copy done by ApplyChanges, the two numeric properties, and the Id setter. The first two share one cause: the lock covers a single field access, or nothing, where it should cover the whole update.

ApplyChanges compares Id with other.Id and then assigns Name, Icon and Score through the properties. That is one comparison followed by three separate assignments, with no lock held over the sequence. Whatever locking a property does ends when that property returns, so another thread can run between any two of those statements, on the source object as well as on the target.

A concrete case: the target has Id "ab-cd-ef". One thread applies a source with Name "Desk", Icon "a.png" and Score 5, while another applies a source with Name "Floor", Icon "b.png" and Score 3, both with the same Id. The first writes "Desk" and is paused, the second writes all three of its values, and the first then resumes with Icon and Score. The target ends with "Floor", "a.png" and 5, which neither source ever held.

With the new lines the same two calls can finish in either order, but the result is always one of two sets: "Desk", "a.png", 5 or "Floor", "b.png", 3. I do not try to decide which update should win, because nothing in these objects says which one is newer. The aim is only that the winner wins completely.

The source has the same weakness. If its Name and Score are being changed while it is copied, the present lines can pick up the old name and the new score. So I read Id, Name, Icon and Score from the source into locals while holding the source's lock, and only then turn to the target. The Id comparison belongs inside the target's lock as well; at the moment the target's Id could change after the comparison has passed and before the values arrive.

The obvious shorter form is to take both locks, one inside the other, around the existing body. I reject it because two objects applying each other's values on two threads would take the locks in opposite order and could wait for each other forever. Reading under one lock, releasing it, and then writing under the other avoids that without any ordering rule. The price is that the source may move on between the two steps, but the target still receives a set of values that was current together.

Device, Group, Mode and Place each call base.ApplyChanges from their own ApplyChanges. If one of them already holds Sync at that point, the source lock is taken while the target lock is held, but the present code does the same when it reads other.Id, so this adds no new kind of nesting. Monitor locks are re-entrant, so such a caller does not block itself, and neither does an object applied to itself. Whether those classes hold Sync around their own fields still has to be checked; if they do not, their extra fields are probably open to the same mixing, and that is a matter for those classes.

Score and Index are plain auto-properties, and their comment says outright that they are not read or written under _Sync, although they sit just above the marker that closes the thread safety section. A 32-bit unsigned value is not torn on .NET, so the number itself is never garbage. The trouble is the grouping: even if ApplyChanges held the lock, a direct assignment to Score could still slip in halfway through, and code holding Sync could see Score change under it.

I therefore give both properties backing fields, _Score and _Index, starting at 0 as the auto-properties do, with accessors that lock. Index is not copied by ApplyChanges, but leaving it as the one value outside the lock would keep the same hole for any derived class that reads it together with the rest. The property types, names and public accessors are unchanged, so code that reads or sets them compiles and behaves as it does today.

The Id setter does hold the lock, but it works in the wrong order. It stores _Id first, then splits the value, and then builds _Secured_Id in place piece by piece. If Split cannot run, the new Id is already stored and the mask is not. Take an object whose Id is "ab-cd-ef" and whose mask is "ab-cd-**", and assign null: today _Id becomes null, the call throws NullReferenceException, and _Secured_Id still reads "ab-cd-**".

I build the mask in a local and assign both fields as the last two statements. The same null assignment still throws the same NullReferenceException, since value.Split is still the first thing to touch the value, but the object keeps "ab-cd-ef" and "ab-cd-**". I deliberately do not turn null into an empty string or a different exception; that would change what callers get, and it is not needed to keep the pair consistent. For ordinary values the mask comes out exactly as before.

There is a limit worth stating. A caller that reads Name and then Score through the public properties makes two separate reads, and an update may land between them. Only code that holds Sync over both reads gets a matched pair, which derived classes can now do for the numeric values as well. I say so in the comment on Sync. A public snapshot would solve it for everyone, but it would enlarge the surface of the class for a need I have not established.

Other behaviour of ApplyChanges stays put. Sources with a different Id are ignored, Nickname and Index are left alone, and a null source still fails with NullReferenceException, now on reaching for its lock instead of its Id. The comments that describe the auto-properties and the scope of the lock become untrue, so they have to change with the code.

A test should pin the sequential rules first: a matching Id copies the three values, a different Id copies none, and Nickname and Index survive. Then assign null to Id, expect the exception, and check that both Id and SecuredId are the old ones. For the locking, a small derived class can hold Sync while another thread sets Score; that setter must not finish until the lock is released, whereas today it returns at once. The interleaving itself is best covered by two threads repeatedly applying two distinct sources, with the target read under Sync and required to match one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and display data shared by IoT client objects, with a per-instance lock
- * guarding the string fields and the basic-information event. Setting Id also derives a masked
- * SecuredId used in log lines, so the two always change together under the same lock. Equality and
+ * guarding the string fields, Score, Index and the basic-information event. Setting Id also derives
+ * a masked SecuredId used in log lines, and the two are stored together or not at all. ApplyChanges
+ * reads its source in one locked step and writes its target in another. Equality and
  * hashing go by Id alone, ordering goes by descending Score, and ProfileNotify raises the event to
  * whatever handlers were attached through the explicit IBase event.
  */
@@ -41,6 +42,8 @@
         private string _Name = "";
         private string _Nickname = "";
         private string _Icon = "";
+        private UInt32 _Score = 0;
+        private UInt32 _Index = 0;
         private string _Id = "";
         /// <summary>
         /// Has no initializer, so SecuredId is null until Id is first set.
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Gives derived classes the same lock object, so their own fields are guarded by the lock
-        /// that guards the fields here.
+        /// that guards the fields here. Each property locks only for its own access, so code that
+        /// needs several values to belong together has to hold this lock across all the reads.
         /// </summary>
         protected object Sync
         {
@@ -60,11 +64,46 @@
         }
 
         /// <summary>
-        /// Score and Index are plain auto-properties and are not read or written under _Sync.
-        /// </summary>
-        public UInt32 Score { get; set; } = 0;
-
-        public UInt32 Index { get; set; } = 0;
+        /// Score and Index are guarded by _Sync like the string fields, so neither can change while
+        /// ApplyChanges or a derived class holds the lock.
+        /// </summary>
+        public UInt32 Score
+        {
+            get
+            {
+                lock (_Sync)
+                {
+                    return _Score;
+                }
+            }
+
+            set
+            {
+                lock (_Sync)
+                {
+                    _Score = value;
+                }
+            }
+        }
+
+        public UInt32 Index
+        {
+            get
+            {
+                lock (_Sync)
+                {
+                    return _Index;
+                }
+            }
+
+            set
+            {
+                lock (_Sync)
+                {
+                    _Index = value;
+                }
+            }
+        }
 
         /* Add for thread safety(End) */
 
@@ -144,16 +183,20 @@
             {
                 lock (_Sync)
                 {
-                    _Id = value;
                     // Masks only the last dash-separated segment and keeps its length: "ab-cd-ef"
                     // becomes "ab-cd-**", and an Id with no dash, such as "abc", becomes "***".
                     string[] splitted = value.Split('-');
-                    _Secured_Id = "";
+                    string secured = "";
                     for (int i = 0; i < splitted.Length - 1; i++)
                     {
-                        _Secured_Id = _Secured_Id + splitted[i] + "-";
+                        secured = secured + splitted[i] + "-";
                     }
-                    _Secured_Id += new string('*', splitted[splitted.Length - 1].Length);
+                    secured += new string('*', splitted[splitted.Length - 1].Length);
+
+                    // Stored only once the mask is complete, so a value that cannot be split
+                    // leaves the previous Id and SecuredId in place.
+                    _Id = value;
+                    _Secured_Id = secured;
                 }
             }
         }
@@ -201,16 +244,34 @@
         }
 
         /// <summary>
-        /// Copies Name, Icon and Score only when the Ids match. Nickname and Index are left as they
-        /// are.
+        /// Copies Name, Icon and Score as one unit, and only when the Ids match. Nickname and Index
+        /// are left as they are. The values are read under the lock of the other object and written
+        /// under the lock of this one. This method takes the two locks one after the other, not
+        /// nested, so two objects applying each other's values do not block each other.
         /// </summary>
         protected void ApplyChanges(Base other)
         {
-            if (Id == other.Id)
-            {
-                Name = other.Name;
-                Icon = other.Icon;
-                Score = other.Score;
+            string otherId;
+            string otherName;
+            string otherIcon;
+            UInt32 otherScore;
+
+            lock (other._Sync)
+            {
+                otherId = other._Id;
+                otherName = other._Name;
+                otherIcon = other._Icon;
+                otherScore = other._Score;
+            }
+
+            lock (_Sync)
+            {
+                if (_Id == otherId)
+                {
+                    _Name = otherName;
+                    _Icon = otherIcon;
+                    _Score = otherScore;
+                }
             }
         }
 
